The play scripts in the progress tests spell out the same steps again and again. Getting through the opening and tapping the first quest's row is written out in several scripts, and the tutorial test takes the rest of the start sequence by counting five commands into it. The achievement and mastery tests also repeat the same minute of play, unlocking and walk to the achievements tab. If one of these steps changes, every copy has to be found. Each shared step should be stated once, with every test sending exactly the same commands and keeping all its checks.

The scripts in this class are arrays of commands joined by Play, and some sequences already have names: start, claim and close. The trouble is that start is a single block covering three things: leaving the opening, opening the first quest's detail, and closing that detail and its guide. A test that needs to look at something between those stages cannot use it, so it types the stages out again. The tutorial test does this to show the touch guide and the quest detail, and the guide test does it to press the guide button.

The most fragile spot is start.Skip(5).ToArray() in the tutorial test. It means "close the detail and the guide", but it says so only through a position. Today start has eight commands, so skipping five leaves "tap QuestDetailView/closeButton", "wait 1" and "tap GuidePopup/closeButton". If somebody adds a third "tap skipPanel" at the front of start, the same expression yields four commands beginning with the "wait 1" that belongs to opening the quest. Nothing fails to compile, and the test quietly runs a slightly different script.

I therefore split start at its natural seams into opening, openQuest and closeFirstQuest, and build start from them with Play. Their lengths are three, two and three, so start is still the same eight commands in the same order. The tutorial script becomes opening, a show of the touch guide, openQuest, a show of the detail, then closeFirstQuest. With the extra skip tap from the example, only opening grows, and the closing part remains the three commands it should be. Replacing the 5 with a named constant would explain the number but would leave it tied to the layout of start, so I prefer the split.

Opening the top quest is also how claim begins, and the tutorial test does the same before it looks at the finished first quest. Both can use openQuest. For claim, Play(openQuest, new[] { "tap rewardButton", "wait 3" }) gives the same four commands as the literal does now. The declarator for close can stay an array initializer beside it, since each declarator in the statement has its own initializer.

The other repetition is the preparation of the achievement and mastery tests. Both play start and Research(60), unlock some keys, and then run a script that opens with the same five commands: wait, tap the Info button, wait, tap the achievements toggle, wait. A named array for those five would help a little, but the play and the unlock before them would still be copied. A helper that does all three stages and returns the output of the final run removes the whole copy, and I call it RunAchievements.

The helper takes the unlock keys as an explicit array and the remaining commands as params. The two tests differ in their keys, because the mastery test also needs "UI_Mastery", and I want each test to go on saying which menus it depends on. The play and the tab commands have to remain separate runs, because the unlocks are put in between them. For the achievement test the final run still receives ten commands: the five shared ones, then "show AchievementElement(Clone)", "tap rewardButton", "wait 2", "show AchievementElement(Clone)" and "show ResourceViewer". Only that run's output is returned, as is the case for the string o today, so the assertions read the same text.

One thing needs care: static field initializers run in textual order. If start stood above its parts, or claim above openQuest, Play would receive null arrays and the class would fail to initialize. The three parts therefore go directly before start, and claim already comes later. Play itself is a static method that reads no field, so calling it from an initializer is safe.

No new test case is called for, since the subject here is the tests themselves and their expectations all remain. What has to hold is that the commands passed to the player are identical, in order, for each test, and that can be checked by expanding the arrays by hand as above. The existing assertions on echoed commands, such as the one that expects the quest row to be tapped right after the touch guide is shown, should probably expose a slip in the tutorial script.

@@ -10,10 +10,18 @@
 	/// <summary>Quests, achievements, the cat book, status, masteries, unlock notices, guides and help.</summary>
 	public class ProgressTests
 	{
+		/// <summary>Through the opening to the main screen.</summary>
+		static readonly string[] opening = { "tap skipPanel", "tap skipPanel", "wait 2" };
+
+		/// <summary>Tapping the top quest's row, which opens its detail.</summary>
+		static readonly string[] openQuest = { "tap QuestElement(Clone)", "wait 1" };
+
+		/// <summary>Closing the first quest's detail and the guide that follows it.</summary>
+		static readonly string[] closeFirstQuest = { "tap QuestDetailView/closeButton", "wait 1", "tap GuidePopup/closeButton" };
+
 		/// <summary>Through the opening to the main screen, where the first quest's row is tapped (the tutorial's
 		/// finger asks for it) and its detail and guide are closed, so the cats come.</summary>
-		static readonly string[] start = { "tap skipPanel", "tap skipPanel", "wait 2", "tap QuestElement(Clone)", "wait 1",
-			"tap QuestDetailView/closeButton", "wait 1", "tap GuidePopup/closeButton" };
+		static readonly string[] start = Play(opening, openQuest, closeFirstQuest);
 
 		/// <summary>Some seconds of playing: each half second, tap the cat if one came (which starts its research, then
 		/// taps the research area over it), and close the result and level-up popups; then the research still going is
@@ -25,10 +33,19 @@
 		}
 
 		/// <summary>Claiming the top quest's reward, and closing the unlock's notice and the next quest's detail.</summary>
-		static readonly string[] claim = { "tap QuestElement(Clone)", "wait 1", "tap rewardButton", "wait 3" },
+		static readonly string[] claim = Play(openQuest, new[] { "tap rewardButton", "wait 3" }),
 			close = { "tap RewardPopup/defaultButtonLayout/okButton", "tap QuestDetailView/closeButton", "wait 1" };
 
 		static string[] Play(params string[][] parts) { return parts.SelectMany(p => p).ToArray(); }
+
+		/// <summary>A minute of researches, for the achievements to count; then, with the keys unlocked, the commands are
+		/// run from the Info menu's achievements. Gives the output of that last run.</summary>
+		static string RunAchievements(Player p, string[] keys, params string[] commands)
+		{
+			p.Run(Play(start, Research(60)));
+			Unlock(p, keys);
+			return p.Run(Play(new[] { "wait 1", "tap InfoButton", "wait 1", "tap toggles/Achievement", "wait 1" }, commands));
+		}
 
 		/// <summary>A saved record, read from the data folder.</summary>
 		static JsonElement Record(Player p, string name) { return JsonSerializer.SerializeToElement(p.Record(name)); }
@@ -58,9 +75,9 @@
 		{
 			using var p = new Player();
 			string o = p.Run(Play(
-				new[] { "tap skipPanel", "tap skipPanel", "wait 2", "show TouchGuide(Clone)", "tap QuestElement(Clone)", "wait 1", "show QuestDetailView" }, start.Skip(5).ToArray(),
+				opening, new[] { "show TouchGuide(Clone)" }, openQuest, new[] { "show QuestDetailView" }, closeFirstQuest,
 				// the first quest: a research, the Info button still locked, the claim
-				Research(15), new[] { "tap InfoButton", "show InfoUI", "show ResourceViewer", "tap QuestElement(Clone)", "wait 1", "show QuestDetailView",
+				Research(15), new[] { "tap InfoButton", "show InfoUI", "show ResourceViewer" }, openQuest, new[] { "show QuestDetailView",
 					"tap rewardButton", "wait 3", "show", "show TouchGuide(Clone)" }, close, new[] { "tap InfoButton", "show InfoUI", "tap InfoUI/closeButton" },
 				// the second: three researches; the third: the finger on the interior button, a cushion bought
 				Research(30), claim, close, new[] { "tap GuidePopup/closeButton", "wait 2", "show TouchGuide(Clone)", "tap InteriorButton", "wait 1", "show TouchGuide(Clone)",
@@ -121,9 +138,7 @@
 		public void AchievementRewardPaysMedalsAndCarriesTheSurplus()
 		{
 			using var p = new Player();
-			p.Run(Play(start, Research(60)));
-			Unlock(p, "UI_Info", "UI_Achievement");
-			string o = p.Run("wait 1", "tap InfoButton", "wait 1", "tap toggles/Achievement", "wait 1", "show AchievementElement(Clone)", "tap rewardButton", "wait 2",
+			string o = RunAchievements(p, new[] { "UI_Info", "UI_Achievement" }, "show AchievementElement(Clone)", "tap rewardButton", "wait 2",
 				"show AchievementElement(Clone)", "show ResourceViewer");
 			int count = int.Parse(Regex.Match(o, "고양이 탐사하기 <color=#FFD2D2FF>Lv 1</color> \\((\\d+)/5\\)").Groups[1].Value);
 			Assert.True(count > 5, o);
@@ -155,9 +170,8 @@
 		public void MasteryLevelsUpWithMedalsAndTheFuelTankRefills()
 		{
 			using var p = new Player();
-			p.Run(Play(start, Research(60)));
-			Unlock(p, "UI_Info", "UI_Achievement", "UI_Mastery");
-			string o = p.Run("wait 1", "tap InfoButton", "wait 1", "tap toggles/Achievement", "wait 1", "tap rewardButton", "wait 2", "tap rewardButton#2", "wait 2",
+			string o = RunAchievements(p, new[] { "UI_Info", "UI_Achievement", "UI_Mastery" },
+				"tap rewardButton", "wait 2", "tap rewardButton#2", "wait 2",
 				"tap toggles/Mastery", "wait 1", "tap developButton", "wait 1", "tap MasteryDeveloperElement(Clone)", "wait 1", "show detailView",
 				"tap detailView/costButton", "wait 1", "show MasteryDeveloperUI", "show ResourceViewer");
 			Assert.Contains("currName \"연료 탱크 Lv 0\"", o);
@@ -174,9 +188,9 @@
 		public void GuidesOpenFromAQuestAndFromTheHelpList()
 		{
 			using var p = new Player();
-			string o = p.Run("tap skipPanel", "tap skipPanel", "wait 2", "tap QuestElement(Clone)", "wait 1", "tap guideButton", "wait 1", "show GuidePopup",
+			string o = p.Run(Play(opening, openQuest, new[] { "tap guideButton", "wait 1", "show GuidePopup",
 				"tap GuidePopup/closeButton", "tap QuestDetailView/closeButton", "wait 1", "tap menuButton", "wait 1", "tap helpButton", "wait 1", "show HelpUI",
-				"tap HelpElement(Clone)", "wait 1", "show GuidePopup");
+				"tap HelpElement(Clone)", "wait 1", "show GuidePopup" }));
 			const string pages = "frame0\n      Explain \"고양이가 나타나면 눌러서 탐사를 시작해요.\"\n    frame1\n      Explain \"시간 안에 계속 두드려 연구를 끝내요.\"";
 			Assert.Equal(2, Regex.Matches(o, pages).Count);
 			Assert.Contains("HelpElement(Clone) [button]\n      helpText \"탐사하기\"", o);
